An item level table always lets items climb to its highest row. There is no way to ship a table with rows for later levels while holding items at a lower level for now, short of trimming the data. I want an optional ceiling per table that can be set, raised or lifted at any time. Levels worked out from exp, the reported maximum, the max-level check and the remaining exp should all respect it. Callers also need to read the table's own top level and how much exp is held past the reachable maximum. Tables without a ceiling must behave exactly as today.

The table has one notion of a top, m_MaxLevelInfo, and AddLevel moves it whenever a row with a higher level arrives. Nothing else has a say in it, so the reachable maximum is simply whatever the data contains. If the data holds rows prepared for later, items can climb into them as soon as they have the exp, and the only remedy is to leave those rows out of the table.

Leaving them out is a poor remedy, because the rows are also information. A screen that shows what a locked level costs or requires needs the row to exist. So I want the rows to stay in the dictionary and a separate number to say how far items may go. The by-level lookups keep answering from the full table, and only the methods that decide where an item stands take the ceiling into account.

I make it a property on the table object, next to NAME and in the same upper-case style. The alternative is an extra argument on each exp method, but then every call site has to remember to pass it, and one that forgets disagrees with the rest. ItemInstanceInfo already asks its table for GetLevel and clamps a requested level with GetMaxLevel, so a ceiling held by the table reaches both of those without any change there.

Zero means no ceiling. That matches how this class already uses 0 for a maximum that does not exist, and it is what a fresh int field holds anyway. A negative value has no sensible meaning, so the setter folds it to 0 rather than throwing, in keeping with a class whose lookups report missing data by value.

The first place that matters is the scan in GetItemLevelInfo. Today it returns the first row in comparer order whose m_Require_Exp is at most lExp. Take rows where level 1 requires 0, level 2 requires 100 and level 3 requires 250, with the order running from the highest level down, as it probably does. At 300 exp the scan stops at level 3. With a ceiling of 2 it passes over the level 3 row and stops at level 2. At 50 exp both give level 1, because the ceiling is not in play.

I skip rows above the ceiling instead of clamping the resulting level number afterwards. A clamp would have to find a row again for the clamped number, and if the table has a gap there it would find nothing. Skipping always lands on a real row, so the level and the other fields that come back belong together. With levels 1, 2 and 5 and a ceiling of 3, an item with plenty of exp settles on 2, and the maximum is 2 as well.

The maximum has to follow the same rule. AddLevel compares nlevel with m_MaxLevelInfo.m_Level and stores the row when it is higher; I keep that comparison but refuse rows above the ceiling first. Because the ceiling can change after the table is filled, the setter also has to rebuild the maximum from the stored rows. Both paths go through one small helper, so the order of setting the ceiling and adding rows makes no difference. Setting the same value again returns early.

GetRemainExp needs its own attention. It takes the current level and looks up the required exp of the next one. With a ceiling of 2 and 180 exp, the level 3 row is still in the table, so the lookup would find 250 and the method would announce 70 exp to a level that cannot be reached. At 300 exp it would even give -50. The method already has an answer for having no next level, namely -1 - lExp, so I use that: 180 exp gives -181. Without a ceiling the lookup runs exactly as now and 180 exp still gives 70.

IsMaxLevel compares with m_MaxLevelInfo.m_Level, so the row at the ceiling counts as maxed once the maximum respects it. What remains is a level above the ceiling. An instance keeps its level in m_nItemLevel, so an item worked out as level 3 before the ceiling drops to 2 may still ask about 3. Equality alone would say it is not maxed and could still grow, which is wrong. I return true for any level above the ceiling; with no ceiling that condition never holds and the equality check decides, as today.

That stored level is also the limit of what this class can do. Changing the ceiling does not reach into items that have already worked out their level; they pick it up the next time they ask. I say so in the property's comment, because whoever changes the ceiling in the middle of a session probably has to refresh the items as well. That part still has to be checked on the side that sets it.

Two readings become necessary once the ceiling exists. One is the table's own highest level, since GetMaxLevel now answers with the reachable one and a display of the kind 2 of 3 needs both. I track it as a plain int in AddLevel, so it costs nothing to read. The other is the exp an item holds past the reachable maximum. That exp is neither discarded nor changed here, so an item at 300 exp under a ceiling of 2 moves straight to level 3 when the ceiling is lifted. A caller that wants to refuse or refund the surplus can now see it: 300 minus 100, or 200.

The surplus is 0 when the item is still short of the maximum, and also when no level is reachable at all. That second case comes up when the ceiling sits below the lowest row. The maximum then stays at the default struct value and GetMaxLevel gives 0, the same as for an empty table, while the scan finds no row and returns null. Without the explicit check, the surplus would be measured against the default requirement of 0 and count all of the item's exp, which would be misleading.

Two comments need to move along with this. The description at the top says the table tracks the highest-level entry and that every exp-based method goes through the scan; the first now depends on the ceiling, and the second no longer covers the surplus method, which measures against the maximum directly. The comment on m_MaxLevelInfo promises 0 until a level is added, and that has to become a reachable level.

A test should first pin the default: with no ceiling the three-row table gives level 3 at 300 exp, 70 remaining at 180 and a maximum of 3. Then, with a ceiling of 2, it should expect level 2, -181 and a maximum of 2, with IsMaxLevel true for both 2 and 3 and the table's top still 3. It should set the ceiling both before and after filling the table and expect equal results, lift it and expect the defaults back, and cover a negative value, a gap at the ceiling and a ceiling below the first row.

@@ -1,9 +1,12 @@
 /*
  * Holds an item's level table, keyed by level in ItemLevelSortComparer order, and turns
  * accumulated experience into a level, a gold cost and progress figures. AddLevel fills the table
- * and tracks the highest-level entry, which the max-level and progress methods use. Every
- * exp-based method goes through the scan in GetItemLevelInfo, so its results depend on that
- * ordering. Lookups report missing data as -1, 0 or null rather than throwing.
+ * and tracks the highest reachable entry, which the max-level and progress methods use. Every
+ * method that turns exp into a level goes through the scan in GetItemLevelInfo, so its results
+ * depend on that ordering. Lookups report missing data as -1, 0 or null rather than throwing.
+ *
+ * LEVEL_CAP optionally holds items below the top of the table. Entries above the cap stay in the
+ * table and the by-level lookups still return them, but no amount of exp reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,18 @@
 {
     private string m_strName = string.Empty;
     /// <summary>
-    /// Starts as the default struct value, so GetMaxLevel reports 0 until a level is added.
+    /// Highest entry that LEVEL_CAP allows, or the highest entry of all without a cap. Starts as
+    /// the default struct value, so GetMaxLevel reports 0 until a reachable level is added.
     /// </summary>
     private stItemLevelInfo m_MaxLevelInfo;
+    /// <summary>
+    /// Highest level in the table, whatever the cap is.
+    /// </summary>
+    private int m_nTableMaxLevel = 0;
+    /// <summary>
+    /// 0 means no cap.
+    /// </summary>
+    private int m_nLevelCap = 0;
 
     SortedDictionary<int, stItemLevelInfo> m_dicData = new SortedDictionary<int, stItemLevelInfo>(new ItemLevelSortComparer());
 
@@ -26,24 +38,75 @@
     }
     public string NAME { get { return m_strName; } set { m_strName = value; } }
 
-        public void AddLevel(int nlevel, stItemLevelInfo data)
+    /// <summary>
+    /// Highest level that exp can reach in this table, or 0 for no cap. Negative values count as 0.
+    /// It can be set before or after the levels are added. Items that have already worked out their
+    /// level keep it until they ask again.
+    /// </summary>
+    public int LEVEL_CAP
+    {
+        get { return m_nLevelCap; }
+        set
+        {
+            int nCap = Math.Max(0, value);
+            if (nCap == m_nLevelCap)
+                return;
+
+            m_nLevelCap = nCap;
+            RefreshMaxLevelInfo();
+        }
+    }
+
+    public void AddLevel(int nlevel, stItemLevelInfo data)
     {
         // Throws if the comparer treats nlevel as equal to an existing key, and in that case the
         // max is not updated.
         m_dicData.Add(nlevel, data);
 
+        if (nlevel > m_nTableMaxLevel)
+            m_nTableMaxLevel = nlevel;
+
+        ApplyMaxLevelInfo(nlevel, data);
+        return;
+    }
+
+    /// <summary>
+    /// Always false without a cap.
+    /// </summary>
+    public bool IsOverLevelCap(int nLevel)
+    {
+        return m_nLevelCap > 0 && nLevel > m_nLevelCap;
+    }
+
+    private void ApplyMaxLevelInfo(int nlevel, stItemLevelInfo data)
+    {
+        if (IsOverLevelCap(nlevel))
+            return;
+
         if (nlevel > m_MaxLevelInfo.m_Level)
             m_MaxLevelInfo = data;
-        return;
+    }
+
+    private void RefreshMaxLevelInfo()
+    {
+        // Back to the default value first, so a lowered cap can also lower the max.
+        m_MaxLevelInfo = default(stItemLevelInfo);
+
+        foreach (var data in m_dicData)
+        {
+            ApplyMaxLevelInfo(data.Key, data.Value);
+        }
     }
 
 
     public stItemLevelInfo? GetItemLevelInfo(long lExp)
     {
-        // Returns the first entry in comparer order whose required exp is at most lExp, or null
-        // when lExp is below all of them.
+        // Returns the first entry in comparer order that is within the cap and whose required exp
+        // is at most lExp, or null when there is no such entry.
         foreach (var data in m_dicData)
         {
+            if (IsOverLevelCap(data.Key))
+                continue;
 
             if (lExp >= data.Value.m_Require_Exp)
                 return data.Value;
@@ -126,12 +189,15 @@
 
     /// <summary>
     /// Example: level 2 requires 100 and level 3 requires 250; at 180 exp this returns 250 - 180 =
-    /// 70. With no next level the lookup yields -1, so the result is -1 - lExp.
+    /// 70. With no next level the lookup yields -1, so the result is -1 - lExp. A next level above
+    /// LEVEL_CAP is treated as missing: with a cap of 2 the same 180 exp returns -181.
     /// </summary>
     public long GetRemainExp(long lExp)
     {
         var iIndex = GetLevel(lExp);
-        var iLevelInfo = GetRequireExpByLevel(iIndex + 1);
+        long iLevelInfo = -1;
+        if (false == IsOverLevelCap(iIndex + 1))
+            iLevelInfo = GetRequireExpByLevel(iIndex + 1);
 
         return (iLevelInfo - lExp);
     }
@@ -184,6 +250,12 @@
     
     public bool IsMaxLevel(int nLevel)
     {
+        // A level reached before the cap was lowered cannot grow any further either.
+        if (IsOverLevelCap(nLevel))
+        {
+            return true;
+        }
+
         if (m_MaxLevelInfo.m_Level == nLevel)
         {
             return true;
@@ -197,6 +269,30 @@
 
         return IsMaxLevel(nLevel);
     }
+    /// <summary>
+    /// Highest level in the table even when LEVEL_CAP holds items below it, or 0 when no level has
+    /// been added.
+    /// </summary>
+    public int GetTableMaxLevel()
+    {
+        return m_nTableMaxLevel;
+    }
+
+    /// <summary>
+    /// Exp held beyond what the reachable max level requires. Example: with a cap of 2 that requires
+    /// 100, 300 exp returns 200. Returns 0 below the max level or when no level is reachable.
+    /// </summary>
+    public long GetOverMaxLevelExp(long lExp)
+    {
+        if (GetMaxLevel() == 0)
+            return 0;
+
+        return Math.Max(0L, lExp - m_MaxLevelInfo.m_Require_Exp);
+    }
+
+    /// <summary>
+    /// Highest level that items can reach, which LEVEL_CAP may hold below GetTableMaxLevel.
+    /// </summary>
     public int GetMaxLevel()
     {
         int iLevel = 0;
